A configuration row that is changed and then set back to its starting values stays marked Modified, so it looks like a row with work to save although nothing differs. There is also no way to abandon changes on a row: the earlier values are lost as soon as a setter runs. I want a row whose values and header link are all back where they began to return to the state it had before, and callers to be able to undo the changes made since then in one step. Added and Deleted rows, and rows that were already Modified on arrival, must keep their state as today.

Each primitive property setter in this class compares, assigns its field and calls OnPropertyChanged with the name of the property. At that point the old value is gone. OnPropertyChanged knows only that something moved, so the one thing it can do is set the ChangeTracker to Modified unless the row is Added or Deleted. No path in it leads out of Modified, whatever value the field ends up holding.

Take a row in a clean state with IdConfig 5. Assigning 7 makes it Modified, which is right. Assigning 5 again passes the comparison, because the field holds 7, and marks the row Modified once more. The row is identical to the one I started with and still claims to be changed. A user who corrects a typing slip in NomCampoExt ends up the same way.

The cause and the missing undo are the same gap: nobody keeps the values the row had while it was clean. If I keep them per property, I can tell when the last difference disappears, and I can also put everything back on request. So I want one record of original values serving both needs, rather than two mechanisms.

The record is a dictionary from property name to the value before the first change, holding only properties that currently differ. A setter passes its previous and new value to OnFieldChanged. The first change of a property adds an entry, later changes leave it alone, and a change that lands on the original removes it. When the dictionary is empty the tracker gets back the state it had before. With the example above, 5 to 7 records 5 and gives Modified; 7 to 5 empties the record and restores the clean state before listeners are told.

An alternative is a full snapshot of all fields taken on the first change. It would need a comparison of every field on each assignment, and the setters would still have to say when the first change happens. The per-property record does less work and names exactly what has to be undone.

The record must begin at the right moment. The tracker's State can be assigned from outside, and code that saves a row probably sets it back to a clean value. I therefore start a fresh record whenever a change finds the row in a state other than Modified, Added or Deleted, and remember that state instead of assuming a particular member of EntityStateLocal. Entries from before a save are then discarded by the next change.

If a row is Modified and I have no record, someone else marked it, or it came that way from the serializer. I cannot know what it looked like when clean, so it stays Modified whatever the setters do. A false Modified costs a needless save; a false clean state loses data, so every doubtful case falls on the Modified side. Added and Deleted rows behave the same way: on a change their state is kept and any record is dropped, so a row changed while Deleted and then taken back to Modified is not judged by old entries. Assigning a different ChangeTracker also drops the record, since it describes changes counted by the previous one.

OnPropertyChanged is protected, so a subclass may call it for properties of its own. It has to keep marking the row Modified. As it receives no values, it also forgets the record; otherwise a reverted IdJoin could declare the row clean while a subclass's field still differs. The raising of the event moves to a small private method that both routes share, with state still settled before listeners run.

The link needs the most care. Its setter runs FixupConciliacionBanc_Encabezados first, which may change IdConcil and raise that notice before the link's own. I record the link after the fixup, next to its notice, so the IdConcil entry is made first and the link joins the same record. Recording it before the fixup would fail: the state would still be clean when the IdConcil setter ran, and a second fresh record would throw the link's entry away.

Consider a clean row linked to a header with key 12. Assigning 15 to IdConcil drops the link, which records that header, and then records 12. Assigning 12 afterwards restores only the key; the link is still null, so the row remains Modified. Assigning the header instead copies its key and restores the link, and the row is clean by the link's notice. One transient remains: an unlinked row with key 12 moved to 15 and then linked to header 12 briefly reads as clean during the IdConcil notice, and is Modified again when the link's notice is raised.

Undoing goes through the ordinary setters, so the header collections and listeners are handled as for any other change. The link is restored before IdConcil, because setting the link copies the header's key, while nulling it leaves the key alone and needs the second assignment. I copy the dictionary first, as the setters remove entries from it. The method returns whether the record ended empty. That can be false if the header itself has received another key in the meantime, since the old key and the old link then contradict each other, and the row honestly stays Modified.

Comparison follows what the setters already do. Boxed decimals compare by value, so going from 1.0 to 2 and on to 1.00 counts as back; null is a legitimate original for Aproximacion and IdJoin. The header is compared by reference. The data contract serializer does not run field initialisers, so the dictionary is created only when a change needs it. It carries no DataMember, which leaves the serialized form alone, and while IsDeserializing is true nothing is recorded.

The REST service creates a new row from an incoming object and hands it to an action. Filling a new row once only takes fields away from their defaults, so its state should come out as now. One gap I cannot close here is code that sets the state clean and then Modified again with no property change in between: the old record would survive that. I know of no such code, but it has to be checked.

Tests should pin down a change and its reversal for each property, two fields changed with only one put back, a clean state set from outside between changes, rows that are Added, Deleted or Modified without a record, and a direct call to OnPropertyChanged from a subclass. For the link, they should cover a move to another header and the undo of it, checking both collections, IdConcil and the final state.

@@ -3,11 +3,15 @@
  * optional join code, tied to a single ConciliacionBanc_Encabezados through IdConcil. Setting that
  * link moves this row from the old header's ConciliacionBanc_Configuracion collection into the new
  * one's and copies the header's IdConcil. Setting IdConcil to a value the linked header lacks
- * drops the link. Every real change goes through OnPropertyChanged, which marks the ChangeTracker
- * Modified unless the row is Added or Deleted. IsDeserializing suspends the key check and link
- * sync while the serializer fills the object.
+ * drops the link. Every real change of a setter goes through OnFieldChanged, which marks the
+ * ChangeTracker Modified unless the row is Added or Deleted. It also records the value each
+ * property had while the row was clean: once every property is back at that value the row returns
+ * to its earlier state, and RevertChanges puts all recorded values back in one step.
+ * IsDeserializing suspends the key check, the link sync and the record while the serializer fills
+ * the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -33,8 +37,9 @@
                 // alone.
                 if (_idConfig != value)
                 {
+                    int previousValue = _idConfig;
                     _idConfig = value;
-                    OnPropertyChanged("IdConfig");
+                    OnFieldChanged("IdConfig", previousValue, value);
                 }
             }
         }
@@ -58,8 +63,9 @@
                             ConciliacionBanc_Encabezados = null;
                         }
                     }
+                    int previousValue = _idConcil;
                     _idConcil = value;
-                    OnPropertyChanged("IdConcil");
+                    OnFieldChanged("IdConcil", previousValue, value);
                 }
             }
         }
@@ -73,8 +79,9 @@
             {
                 if (_nomCampoExt != value)
                 {
+                    string previousValue = _nomCampoExt;
                     _nomCampoExt = value;
-                    OnPropertyChanged("NomCampoExt");
+                    OnFieldChanged("NomCampoExt", previousValue, value);
                 }
             }
         }
@@ -88,8 +95,9 @@
             {
                 if (_nomCampoCont != value)
                 {
+                    string previousValue = _nomCampoCont;
                     _nomCampoCont = value;
-                    OnPropertyChanged("NomCampoCont");
+                    OnFieldChanged("NomCampoCont", previousValue, value);
                 }
             }
         }
@@ -106,8 +114,9 @@
                 // nothing.
                 if (_aproximacion != value)
                 {
+                    Nullable<decimal> previousValue = _aproximacion;
                     _aproximacion = value;
-                    OnPropertyChanged("Aproximacion");
+                    OnFieldChanged("Aproximacion", previousValue, value);
                 }
             }
         }
@@ -121,8 +130,9 @@
             {
                 if (_idJoin != value)
                 {
+                    Nullable<short> previousValue = _idJoin;
                     _idJoin = value;
-                    OnPropertyChanged("IdJoin");
+                    OnFieldChanged("IdJoin", previousValue, value);
                 }
             }
         }
@@ -146,7 +156,9 @@
                     // Runs before this link's own notice, so the IdConcil notice it may raise
                     // reaches listeners first.
                     FixupConciliacionBanc_Encabezados(previousValue);
-                    OnPropertyChanged("ConciliacionBanc_Encabezados");
+                    // Recorded after the fixup, so an IdConcil change made there and this one end up
+                    // in the same record.
+                    OnFieldChanged("ConciliacionBanc_Encabezados", previousValue, value);
                 }
             }
         }
@@ -157,12 +169,135 @@
 
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
+            // No values are given here, so the record can no longer tell whether the row is back
+            // where it started; it is dropped and a Modified row stays Modified.
+            _originalValues = null;
             // Added and Deleted are kept; any other state turns Modified before listeners are
             // told.
             if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Used by the setters of this class, which know both values. The state is settled before
+        /// listeners are told: Modified while any property differs from its original value, and
+        /// the state from before the first change once none does.
+        /// </summary>
+        private void OnFieldChanged(string propertyName, object previousValue, object newValue)
+        {
+            if (TrackOriginalValue(propertyName, previousValue, newValue))
+            {
+                ChangeTracker.State = _originalValues.Count == 0 ? _unmodifiedState : EntityStateLocal.Modified;
+                RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the record up to date with one change. Returns false when the row has no known
+        /// clean state to compare with.
+        /// </summary>
+        private bool TrackOriginalValue(string propertyName, object previousValue, object newValue)
+        {
+            EntityStateLocal state = ChangeTracker.State;
+            if (IsDeserializing || state == EntityStateLocal.Added || state == EntityStateLocal.Deleted)
+            {
+                return false;
+            }
+            if (state != EntityStateLocal.Modified)
+            {
+                // First change since the row was clean; entries from before, e.g. from before a
+                // save, no longer count.
+                _originalValues = new Dictionary<string, object>();
+                _unmodifiedState = state;
+            }
+            else if (_originalValues == null)
+            {
+                // Marked Modified from outside or by the serializer.
+                return false;
+            }
+            object originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                _originalValues.Add(propertyName, previousValue);
+            }
+            else if (IsSameValue(originalValue, newValue))
+            {
+                _originalValues.Remove(propertyName);
+            }
+            return true;
+        }
+
+        private static bool IsSameValue(object originalValue, object newValue)
+        {
+            // The header is compared by instance, as its setter does.
+            if (originalValue is ConciliacionBanc_Encabezados)
+            {
+                return ReferenceEquals(originalValue, newValue);
+            }
+            return Equals(originalValue, newValue);
+        }
+
+        /// <summary>
+        /// Puts every recorded property back to the value it had while the row was clean. Returns
+        /// true when nothing differs afterwards; false when there was no record to go back to, or
+        /// when the header has got another key meanwhile and link and IdConcil cannot both return.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (ChangeTracker.State != EntityStateLocal.Modified || _originalValues == null)
+            {
+                return false;
+            }
+            // Copied first, because the setters below take entries out of the record.
+            Dictionary<string, object> originalValues = new Dictionary<string, object>(_originalValues);
+            object originalValue;
+            // The link goes before IdConcil: setting it copies the header's key, and setting it to
+            // null leaves the key to be restored on its own.
+            if (originalValues.TryGetValue("ConciliacionBanc_Encabezados", out originalValue))
+            {
+                ConciliacionBanc_Encabezados = (ConciliacionBanc_Encabezados)originalValue;
+            }
+            if (originalValues.TryGetValue("IdConcil", out originalValue))
+            {
+                IdConcil = (int)originalValue;
+            }
+            if (originalValues.TryGetValue("IdConfig", out originalValue))
+            {
+                IdConfig = (int)originalValue;
+            }
+            if (originalValues.TryGetValue("NomCampoExt", out originalValue))
+            {
+                NomCampoExt = (string)originalValue;
+            }
+            if (originalValues.TryGetValue("NomCampoCont", out originalValue))
+            {
+                NomCampoCont = (string)originalValue;
+            }
+            if (originalValues.TryGetValue("Aproximacion", out originalValue))
+            {
+                Aproximacion = (Nullable<decimal>)originalValue;
+            }
+            if (originalValues.TryGetValue("IdJoin", out originalValue))
+            {
+                IdJoin = (Nullable<short>)originalValue;
+            }
+            return _originalValues != null && _originalValues.Count == 0;
+        }
+
+        // Only properties that differ now have an entry. Null while no clean state is known; not
+        // created in an initializer, which the serializer would not run.
+        private Dictionary<string, object> _originalValues;
+        private EntityStateLocal _unmodifiedState;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -188,12 +323,17 @@
                 }
                 return _changeTracker;
             }
-            set { _changeTracker = value; }
+            set
+            {
+                _changeTracker = value;
+                // The record belongs to the changes counted by the previous tracker.
+                _originalValues = null;
+            }
         }
         private ObjectChangeTracker _changeTracker;
 
         /// <summary>
-        /// Set only by the two serialization callbacks below; the IdConcil setter and
+        /// Set only by the two serialization callbacks below; the IdConcil setter, TrackOriginalValue and
         /// FixupConciliacionBanc_Encabezados read it.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
